The advanced radio terminal tests only ever use a terminal once. Each test opens it, checks it, then quits, closes the form or disconnects, and nothing checks that the terminal works when opened a second time. Nothing checks the order of the command history beyond a single entry either. Reopening after Quit and after a disconnect and reconnect should give a visible, enabled terminal that sends and shows replies. After two commands, the newer one should lead the history and the older one should still be offered. The send, type and wait steps should be shared rather than repeated.

Today the file has three facts, and each follows one straight path. It connects, opens the terminal from the Radio tab, does something, and ends the terminal by Quit, by closing the form, or by the Connect menu item. None of them then tries the terminal again. A terminal that works once but comes back blank, disabled or unable to send after Quit or after a reconnect would pass every test here. That is the gap I want to close, because reopening is the normal way the terminal gets used.

The mechanics of using the terminal are spelled out inline in the first test. It finds comboBoxCommandList by reflection, sets its Text inside app.On, and presses buttonSend with PerformClick. It waits for the reply with App.WaitUntil over textBox1's Text. For the typed command it fetches textBox1_KeyPress as a MethodInfo and invokes it once per character with a null sender. New tests need the same three steps, sometimes against a second terminal instance. Copying those lines would multiply the reflection strings, so I lift them into three small static helpers next to Part.

Send takes the app, a terminal and a command string, and does exactly the two app.On calls the test does now. Type takes the keys and runs the same foreach over the same MethodInfo, and the comment about CR, LF and the null sender moves onto it. WaitForReply takes the expected fragment and the wait description and calls App.WaitUntil with the same Contains test on textBox1. The first test then reads as Send, WaitReceived, WaitForReply. It keeps its local commands variable for the history assertions, and the strings it waits for are unchanged: "$>JI," and "$>JAPP,WAASRTKB", with the same descriptions.

OpenTerminal also needs splitting. It connects and then shows the terminal, but a reopen must not connect again. I keep OpenTerminal with its name and behaviour: it calls app.Connect and then returns ShowTerminal(app). ShowTerminal holds the rest unchanged: ShowTab(1), the wait for buttonAdvancedRadio to be visible and enabled, the click, and reading the AdvancedRadioControl field. Every existing call of OpenTerminal behaves as before.

I considered building the reopen checks into the first test, after its Quit. That test already carries the height assertions, two commands, a quit and a second instance built with new AdvancedRadioControl(). Adding another open and send would make one failure hard to place. A separate fact for reopening after Quit keeps each concern on its own, and it costs only one more App instance.

The reopen fact opens the terminal, presses buttonQuit and asserts the terminal is no longer visible. That repeats the first test's check, but it is needed here as a precondition. Then it calls ShowTerminal. The form must again take the height in iAdvancedHeight, so I assert that against app.Field<int>("iAdvancedHeight"), as the first test does on first opening. The reopened terminal must be visible and enabled. Sending $JI through it must reach the receiver (WaitReceived) and put "$>JI," into its textBox1.

I read the field afresh rather than reuse the old reference, because the form probably either reuses the control or builds a new one, and the test should hold in both cases. For the same reason I wait on the reopened reference's text box. If the form reuses the instance, the old text is not a risk here: nothing was sent before the quit in this test, so "$>JI," can only come from the new command.

For the disconnect path, the existing fact ends once $JSAVE is seen. I extend it rather than add a near copy, since the setup is identical. After $JSAVE it connects again with app.Connect and reopens with ShowTerminal. It asserts the terminal is visible and enabled, sends $JI and waits for "$>JI,". Here too no $JI was sent earlier in the test, so the reply cannot be stale. I do not add a WaitReceived("$JI") there. Connecting may well send commands of its own, and the reply in the terminal is the stronger proof that this terminal sent something.

The history check today is one assertion that Items[0] equals "$JI" after sending $JI, plus the Contains check on a restarted instance. With a single command that cannot tell "newest first" from "whatever happened to be first". A second command settles it. The new fact sends $JI and waits for its reply, then sends $JAPP, waits for the receiver to see $JAPP and for "$>JAPP,WAASRTKB" to appear. Then Items[0] must be "$JAPP", which is the rule the first test's comment already states, and "$JI" must still be among the items.

I deliberately do not assert that "$JI" sits at index 1. The history persists beyond one instance, as the restarted check shows. Entries left by other tests may therefore sit between or around these, and only "newest first" and "still offered" are safe to pin.

As an example, with the new fact and two sends, the combo's first item goes from "$JI" after the first send to "$JAPP" after the second, and "$JI" stays in Items. Under the present lines nothing presses buttonSend twice, so only the "$JI" state is ever observed. In the reopen fact, the present file stops at the quit with the form at 286. The new lines go on to a form height equal to iAdvancedHeight again and a textBox1 containing "$>JI,".

Nothing already asserted is loosened. Every existing Assert stays with the same expected values. The key-press path still pushes the seven characters of "$JAPP\r\n" one by one through textBox1_KeyPress. The Reflection and Forms imports remain in use through the helpers, so no import changes.

@@ -24,9 +24,40 @@
 			return (T)typeof(AdvancedRadioControl).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terminal);
 		}
 
+		/// <summary>Puts a command in the command list and presses Send, as the user would.</summary>
+		static void Send(App app, AdvancedRadioControl terminal, string sCommand)
+		{
+			ComboBox commands = Part<ComboBox>(terminal, "comboBoxCommandList");
+			app.On(() => commands.Text = sCommand);
+			app.On(() => Part<Button>(terminal, "buttonSend").PerformClick());
+		}
+
+		/// <summary>
+		/// Every character, including any closing CR and LF, goes through the key handler with a
+		/// null sender, as typing would deliver it.
+		/// </summary>
+		static void Type(App app, AdvancedRadioControl terminal, string sKeys)
+		{
+			MethodInfo keyPress = typeof(AdvancedRadioControl).GetMethod("textBox1_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (char c in sKeys)
+				app.On(() => keyPress.Invoke(terminal, new object[] { null, new KeyPressEventArgs(c) }));
+		}
+
+		/// <summary>Waits until the terminal's text holds the given reply.</summary>
+		static void WaitForReply(App app, AdvancedRadioControl terminal, string sReply, string sWhat)
+		{
+			App.WaitUntil(() => app.On(() => Part<TextBox>(terminal, "textBox1").Text).Contains(sReply), sWhat);
+		}
+
 		static AdvancedRadioControl OpenTerminal(App app)
 		{
 			app.Connect();
+			return ShowTerminal(app);
+		}
+
+		/// <summary>Opens the terminal on a form that is already connected.</summary>
+		static AdvancedRadioControl ShowTerminal(App app)
+		{
 			app.ShowTab(1);
 			// The click only counts once the button is both visible and enabled, which the wait
 			// message ties to the radio having been read.
@@ -48,20 +79,15 @@
 				Assert.True(app.On(() => terminal.Bottom <= app.Form.ClientSize.Height));
 
 				ComboBox commands = Part<ComboBox>(terminal, "comboBoxCommandList");
-				app.On(() => commands.Text = "$JI");
-				app.On(() => Part<Button>(terminal, "buttonSend").PerformClick());
+				Send(app, terminal, "$JI");
 				app.WaitReceived("$JI");
-				App.WaitUntil(() => app.On(() => Part<TextBox>(terminal, "textBox1").Text).Contains("$>JI,"), "the reply in the terminal");
+				WaitForReply(app, terminal, "$>JI,", "the reply in the terminal");
 				// The command just sent becomes the first entry of the command history.
 				Assert.Equal("$JI", app.On(() => commands.Items[0]));
 
 				// a command typed a key at a time
-				MethodInfo keyPress = typeof(AdvancedRadioControl).GetMethod("textBox1_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-				// Every character, including the closing CR and LF, goes through the key handler
-				// with a null sender, as typing would deliver it.
-				foreach (char c in "$JAPP\r\n")
-					app.On(() => keyPress.Invoke(terminal, new object[] { null, new KeyPressEventArgs(c) }));
-				App.WaitUntil(() => app.On(() => Part<TextBox>(terminal, "textBox1").Text).Contains("$>JAPP,WAASRTKB"), "the typed command's reply");
+				Type(app, terminal, "$JAPP\r\n");
+				WaitForReply(app, terminal, "$>JAPP,WAASRTKB", "the typed command's reply");
 
 				app.On(() => Part<Button>(terminal, "buttonQuit").PerformClick());
 				Assert.False(app.On(() => terminal.Visible));
@@ -72,6 +98,25 @@
 				// it.
 				AdvancedRadioControl restarted = app.On(() => new AdvancedRadioControl());
 				Assert.Contains("$JI", app.On(() => Part<ComboBox>(restarted, "comboBoxCommandList").Items.Cast<string>().ToArray()));
+			}
+		}
+
+		[Fact]
+		public void AQuitTerminalCanBeOpenedAgainAndStillSends()
+		{
+			using (App app = new App())
+			{
+				AdvancedRadioControl terminal = OpenTerminal(app);
+				app.On(() => Part<Button>(terminal, "buttonQuit").PerformClick());
+				Assert.False(app.On(() => terminal.Visible));
+
+				// Reopening restores the advanced height and a terminal that sends and shows replies.
+				AdvancedRadioControl reopened = ShowTerminal(app);
+				Assert.True(app.On(() => reopened.Visible && reopened.Enabled));
+				Assert.Equal(app.Field<int>("iAdvancedHeight"), app.On(() => app.Form.Height));
+				Send(app, reopened, "$JI");
+				app.WaitReceived("$JI");
+				WaitForReply(app, reopened, "$>JI,", "the reply in the reopened terminal");
 			}
 		}
 
@@ -92,6 +137,24 @@
 		}
 
 		[Fact]
+		public void TheLatestCommandLeadsTheHistoryAndEarlierOnesStay()
+		{
+			using (App app = new App())
+			{
+				AdvancedRadioControl terminal = OpenTerminal(app);
+				ComboBox commands = Part<ComboBox>(terminal, "comboBoxCommandList");
+				Send(app, terminal, "$JI");
+				WaitForReply(app, terminal, "$>JI,", "the first command's reply");
+				Send(app, terminal, "$JAPP");
+				app.WaitReceived("$JAPP");
+				WaitForReply(app, terminal, "$>JAPP,WAASRTKB", "the second command's reply");
+				// The newest command comes first; the earlier one is still offered.
+				Assert.Equal("$JAPP", app.On(() => commands.Items[0]));
+				Assert.Contains("$JI", app.On(() => commands.Items.Cast<string>().ToArray()));
+			}
+		}
+
+		[Fact]
 		public void DisconnectWithTheTerminalOpenClosesItAndDisconnects()
 		{
 			using (App app = new App())
@@ -103,6 +166,13 @@
 				// Seeing $JSAVE at the receiver shows the disconnect went through, not just the
 				// menu text changing back.
 				app.WaitReceived("$JSAVE");
+
+				// Connecting again lets the terminal be opened afresh and used.
+				app.Connect();
+				AdvancedRadioControl reopened = ShowTerminal(app);
+				Assert.True(app.On(() => reopened.Visible && reopened.Enabled));
+				Send(app, reopened, "$JI");
+				WaitForReply(app, reopened, "$>JI,", "the reply after reconnecting");
 			}
 		}
 	}
